The pre-bill can print a tip that is already on the bill, but it cannot suggest one, so guests who want to leave something have to do the sum themselves. Let callers optionally request suggested tip amounts for percentages they choose. Slips that don't request them must stay unchanged.

Render takes the builder, the bill, the optional catalog and the layout, and nothing in that signature lets a restaurant ask for tip suggestions. The pre-bill is the slip guests read while deciding what to leave, so it is the natural place for those amounts. After the per-guest line the slip goes straight to the VAT block, and the suggestions fit between the two, next to the other figures that help a table settle up.

The percentages differ between restaurants, so I don't want to fix them in the template. The layout options would be another home for them, but that type serves more than this slip and would have to change too. An optional last argument keeps the choice with the caller. The receipt printer calls Render with four arguments, so it still compiles and gets the same slip, because a missing or empty list prints nothing.

A bill that already carries a tip should get no suggestions, since a second tip on top would confuse guests, and a total of zero or less gives nothing to take a percentage of. I compute on the total in integer cents and round half a cent up, which avoids floating point. The heading says the tip is voluntary, and the block prints only the tip amounts, not a new total, so it cannot be mistaken for the sum due. The percentages print in the order given and are not validated; sensible values are up to the caller.

Take a total of 4000 cents with no tip and percentages 5 and 10. Today there is no way to pass them and no suggestion appears; with the change the slip shows 200 and 400 cents, formatted as euros. A total of 1995 at 10 percent is 199.5 cents and becomes 200, while 1994 gives 199. Tests should pin that rounding, the absence of the block when the bill has a tip, and identical output when the argument is omitted.

@@ -28,7 +28,16 @@
 
     private const int QtyWidth = 3;
 
-    public static void Render(EscPosBuilder b, PreBill bill, CatalogResponse? catalog, TicketLayoutOptions layout)
+    /// <summary>
+    /// Renders the pre-bill. <paramref name="suggestedTipPercents"/> holds whole percentages of the
+    /// total to print as voluntary tip suggestions; null or empty prints none.
+    /// </summary>
+    public static void Render(
+        EscPosBuilder b,
+        PreBill bill,
+        CatalogResponse? catalog,
+        TicketLayoutOptions layout,
+        IReadOnlyList<int>? suggestedTipPercents = null)
     {
         ArgumentNullException.ThrowIfNull(b);
         ArgumentNullException.ThrowIfNull(bill);
@@ -130,6 +139,19 @@
         if (bill.PerGuestCents is { } perGuest && bill.Guests is > 1)
         {
             b.LeftRight("Por comensal (" + bill.Guests!.Value.ToString(CultureInfo.InvariantCulture) + ")", PrintFormat.Euros(perGuest), 0);
+        }
+
+        // Suggestions never alter TOTAL, and a bill that already carries a tip gets none.
+        if (suggestedTipPercents is { Count: > 0 } && bill.TipCents == 0 && bill.TotalCents > 0)
+        {
+            b.Separator('-');
+            b.Line("Propina sugerida (voluntaria):");
+            foreach (var percent in suggestedTipPercents)
+            {
+                // Integer cents, half a cent rounds up.
+                var tipCents = ((bill.TotalCents * percent) + 50) / 100;
+                b.LeftRight(percent.ToString(CultureInfo.InvariantCulture) + " %", PrintFormat.Euros(tipCents), 0);
+            }
         }
 
         // Bloque informativo de IVA incluido (nunca como factura).
